`DynamicValidationRule<T>` only ever checks the first item of a `BindingGroup`. If a group holds several objects of type `T`, an invalid second one goes unnoticed, and the group is reported as valid.

Add an opt-in `ValidateAllItems` property, off by default, that makes the rule check every item of type `T` and skip items of other types. The first invalid result should be returned, and `ValidationSuccessful` should be raised for each checked object, but only once all of them have passed. A group without any `T` should still fail with the present message. Existing users must see no difference.

`Validate` reads `bindingGroup.Items[0] as T` and ignores the rest of the group. The comment above that line says so openly, so this is a known limit rather than a slip. The consequence is still awkward: the rule is handed a whole `BindingGroup`, but its valid result speaks only for the first object in it. A form that edits two objects of type `T` in one group can therefore pass while the second object is wrong.

Suppose `ValidateObject` rejects an object with an empty name, and the group holds two `T` objects named "A" and "". Today the delegate runs on "A" only, `ValidationSuccessful` is raised for "A", and a valid result comes back. With `ValidateAllItems` set to true, the delegate accepts "A", then rejects the second object, and its invalid result is returned without any event. With the property left at false, the outcome is the same as today.

The behaviour has to be opt-in. The existing rules are created with the parameterless constructor and validate things such as alarm, recipe and user field rows, so their delegates are probably written with one row object in mind. If every item were checked by default, those delegates might suddenly run on objects they never received before. A plain bool property that defaults to false leaves the constructor and the existing members untouched, and it can also be set from XAML, which suits a WPF rule.

Items of another type need a decision. A binding group can collect several source objects, and they need not all be of type `T`. If the new mode demanded that every item be a `T`, it would be unusable for mixed groups, so it skips the others. Take a group whose first item is a string and whose second item is a `T`. By default it still fails with the "Expected to find BindingGroup item of type" message, because only the first item counts. In the new mode the string is skipped and the second item is validated. If no item is a `T`, both modes return that same message.

Both modes can share one path. I take the items as a sequence, limit it to one element unless `ValidateAllItems` is set, and keep what matches `T`. `OfType<T>` leaves out nulls and foreign types, exactly where `as T` gives null now, so an empty list takes over the role of the `obj == null` test. An empty group has already returned `BindingGroupHasNoItems` by then. This needs `System.Linq`, and copying into a list means that a handler which alters the group cannot disturb the loops.

The event needs the most care. Raising it inside the validation loop would announce "A" as successful and then fail the group on the next object, and a subscriber that acts on success could do so for a group that is rejected. So all delegates run first, and only when none has failed does a second loop raise the event for each object. For a single object the order stays as it is: delegate, event, return.

For the return value, stopping at the first invalid result keeps the delegate's own `ValidationResult`, including its error content, and avoids inventing a way to merge several messages. When everything is valid, I return the last result, which for one object is the very instance the delegate produced. The list is never empty at that point, so the result variable is always assigned from the delegate.

A test should pin down the default first: with two objects of type `T` and an invalid second one, the rule still returns valid and raises the event once. With the property on, it should cover the invalid second object with no event, two valid objects with two events in group order, a mixed group, and a group without any `T`. The comments that describe first-item validation and the timing of the event also have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * A WPF ValidationRule for a whole BindingGroup: it takes the group's first item, casts it to T,
  * runs the replaceable ValidateObject delegate on it, and raises ValidationSuccessful when the
- * result is valid. The default delegate accepts every object.
+ * result is valid. With ValidateAllItems set, every item of type T in the group has to pass before
+ * the event is raised. The default delegate accepts every object.
  */
 using System;
+using System.Linq;
 using System.Windows.Controls;
 using Cognex.Designer.IDE.Controls.Properties;
 
@@ -22,6 +24,13 @@
         /// </summary>
         public ValidateObjectDelegate ValidateObject;
         public event ValidationSuccessfulEventHandler ValidationSuccessful;
+
+        /// <summary>
+        /// When true, every item of type T in the group is validated and items of other types are
+        /// skipped. When false (the default), only the first item of the group is validated, and
+        /// it has to be of type T.
+        /// </summary>
+        public bool ValidateAllItems { get; set; }
 
         public DynamicValidationRule()
         {
@@ -46,21 +55,44 @@
                 return new ValidationResult(false, Resources.BindingGroupHasNoItems.Trim());
             }
           
-            // Only the first item of the group is validated; any further items are ignored.
-            var obj = bindingGroup.Items[0] as T;
+            var candidates = bindingGroup.Items.Cast<object>();
 
-            if (obj == null)
+            if (!ValidateAllItems)
+            {
+                // Only the first item of the group counts; any further items are ignored.
+                candidates = candidates.Take(1);
+            }
+
+            var objects = candidates.OfType<T>().ToList();
+
+            if (objects.Count == 0)
             {
                 return new ValidationResult(false, ("Expected to find BindingGroup item of type " + typeof(T).Name + ".").Trim());
             }
                         
-            var v = ValidateObject(obj);
+            ValidationResult v = null;
 
-            // The event fires only for a valid result, after the delegate has run and before that
-            // result is returned.
-            if (v.IsValid && ValidationSuccessful != null)
+            foreach (var obj in objects)
             {
-                ValidationSuccessful(obj);
+                v = ValidateObject(obj);
+
+                // The first invalid result decides for the whole group.
+                if (!v.IsValid)
+                {
+                    return v;
+                }
+            }
+
+            // The event fires once per validated object, after the delegate has accepted all of
+            // them and before the last result is returned.
+            var handler = ValidationSuccessful;
+
+            if (handler != null)
+            {
+                foreach (var obj in objects)
+                {
+                    handler(obj);
+                }
             }
 
             return v;
